Creating a PIN depends on the sign-in command being asked whether it can run: that check stores the first entry, clears the box, changes the wording and judges the confirmation, and it remembers progress only through an icon. A PIN typed while the member's record is still loading is forgotten when the load finishes, and a mismatch can appear under an old server message. Make the flow follow the digits typed, keep progress through the load, and show "Incorrect Pin" for a mismatch or an unrecognised return code. Other wording and the sign-in itself stay the same.

The trouble centres on CanLogInAsync. It is handed to the DelegateCommand as its can-execute check, yet it also runs the whole create-and-confirm conversation. When four characters are present it hides the error, and for a first-time member it either stores FirstPin and empties PinEntry, announces success, or resets everything. A question that should be safe to ask at any moment can change the page when it is asked with four characters present.

That means the flow moves only when something asks. ObservesProperty makes the command announce that its state may have changed, but the delegate itself runs only when a subscriber, normally the bound button, calls CanExecute in response. PinLogIn then asks again at the start of a submission, so the confirm branch is repeated there. This works while exactly the right control is bound, which is a fragile thing for PIN creation to rest on.

The second weakness is where progress is kept. The only record that a first entry was taken is that PinCompletedIcon1 equals CompletedIconUnicode. A glyph meant for display doubles as state, so any code that refreshes the icons also rewinds the flow without meaning to.

OnNavigatedTo does exactly that. It sets CurrentMemberRef, awaits GetOneAsync, and only afterwards sets the title, the description and both icons. Suppose a first-time member types 1234 while the load is still pending. FirstPin becomes 1234, the first icon is completed and the title reads "Confirm Pin". Then the load finishes, the title returns to the welcome and the icons return to NotStartedIconUnicode. The next 1234 is taken as a first entry again, and a third is needed to finish. With the new lines the second 1234 confirms the first, whether the load finishes before it or after it.

I want an explicit step with three values: choosing a new PIN, confirming it, and entering an existing one. I considered a fourth value for a confirmed PIN, but it would only duplicate the comparison between PinEntry and FirstPin. If the member deletes a digit after confirming and types the same digit back, the entry should be accepted again, as it is today. Leaving the step at ConfirmNew and comparing the strings gives that without an extra transition.

The flow then belongs in the PinEntry setter, because a change of the entry is the real event. A smaller alternative is to keep the work in the can-execute method and swap the icon comparison for a field, but that still leaves progress depending on who evaluates the command. Subscribing to the view model's own PropertyChanged would also work, though it is a roundabout way to react to a property this class owns. In the setter I compare with the current value first, so assigning an equal string does nothing.

With that in place the can-execute method becomes a plain answer. It needs four characters, and then it says yes for an existing PIN, says yes in the confirm step only when PinEntry equals FirstPin, and says no while a new PIN is being chosen. Since nothing about it is asynchronous, I also drop the misleading suffix from the name; it is private, so that stays inside the class.

Order matters inside the setter. SetProperty raises the change before my handler runs, so the command is evaluated against the step as it was. For a first entry of 1234 that step is ChooseNew and the answer is no. When the handler takes the entry, it stores FirstPin and clears PinEntry before moving to ConfirmNew. If the step moved first, there would be a moment in which 1234 counted as its own confirmation. Clearing calls the setter again with an empty string, and the handler stops at the length check.

A mismatch follows the same rule. After 1234, an entry of 1243 today falls into the final else: the error becomes visible, the title reads "Let's try that again!", both icons reset and the entry clears. All of that stays, with the step going back to ChooseNew. An entry of 1243 on its own right after that is a new first entry, exactly as it is now.

What does change there is the error text. PinErrorMsg starts as "Incorrect Pin", but return codes -2, -1, 1 and 2 replace it with response.ShowMessage and nothing puts it back. If a newly created PIN is refused with a server message and the member then types a different four digits, the mismatch is announced with that old message. The default branch of the switch has the same gap, since it only makes the error visible. Both places now restore the standard text, and the four codes that carry a server message still show it.

One side effect of the old check has to survive on purpose. Because PinLogIn called CanLogInAsync, submitting the same PIN again after a failure hid the earlier error before the new request went out. With a check that changes nothing, that would be lost, so PinLogIn hides the message itself once the check passes. The button becoming visible on a full entry moves into the entry handler for both existing and confirmed PINs.

On navigation, the choice between creating and entering a PIN no longer waits for the record. IsFirstTimePin takes its answer from the profile and not from the loaded record, so I set the step, the description and the icons before the await. The description therefore appears a little earlier than today, and the choice is made once per navigation instead of at every evaluation. After the load, the welcome title is set only while FirstPin is still null. That covers a member who already mismatched during the load too, because a restart leaves FirstPin holding the earlier value, and "Let's try that again!" is not overwritten. Existing members never set FirstPin, so they always get their welcome.

Tests should drive PinEntry without attaching anything to the command. Typing 1234 twice should leave both icons completed and the command executable; 1234 then 1243 should leave both icons not started, the entry empty and "Incorrect Pin" visible. Calling CanExecute repeatedly at any step should change no property. A case with a GetOneAsync task held open should type 1234, release the load, type 1234 again and expect the command to be ready. Another should return code -1 with a message, then a mismatch, and check the text.

The one thing I would still check on a device is the text box itself. The entry is cleared while the box is still writing its value into PinEntry; that was already so when a bound button reacted to the change, so I expect the box to empty as before. Editing the entry while a request is in flight is a separate matter that I leave as it is.

@@ -1,9 +1,9 @@
 /*
  * Handles the PIN step of multi-member sign-in for the member whose reference arrives under
  * "CurrentMemberRef". OnNavigatedTo loads that member from the member data store and sets the
- * wording for either creating a PIN or entering an existing one. CanLogInAsync is both the submit
- * command's can-execute check and the driver of the create-and-confirm flow, since the command
- * observes PinEntry. PinLogIn sends the reference and PIN to the extended-login API; on success it
+ * wording for either creating a PIN or entering an existing one. Each change of PinEntry drives the
+ * create-and-confirm flow, whose progress is held in _pinStep; CanLogIn only answers whether the
+ * command may run. PinLogIn sends the reference and PIN to the extended-login API; on success it
  * updates analytics and the stored member, downloads the member's data through the session and
  * resets navigation to the main page, otherwise it shows an error.
  */
@@ -27,12 +27,26 @@
     public class ExtendedLoginPinPageViewModel : ViewModelBase
     {
         /// <summary>
-        /// Glyph strings for the two PIN step icons; CanLogInAsync compares PinCompletedIcon1 with
-        /// the completed value to know the first entry was taken.
+        /// Glyph strings for the two PIN step icons. They are for display only; _pinStep holds the
+        /// actual progress.
         /// </summary>
         private const string CompletedIconUnicode = "\uF058";
         private const string NotStartedIconUnicode = "\uF1CE";
 
+        private const string DefaultPinErrorMsg = "Incorrect Pin";
+        private const int PinLength = 4;
+
+        /// <summary>
+        /// What a full entry means at the moment: the first entry of a new PIN, the repeat that
+        /// confirms it, or the PIN the member already has.
+        /// </summary>
+        private enum PinStep
+        {
+            ChooseNew,
+            ConfirmNew,
+            EnterExisting
+        }
+
         private readonly IMemberListDetailDataStore _memberListDetailDataStore;
 
         private ObservableCollection<MemberListDetails> _membersList = new ObservableCollection<MemberListDetails>();
@@ -44,6 +58,7 @@
         private bool _memberChosenBtnVisible;
         private bool _pinEnteredBtnVisible;
         private string CurrentMemberRef;
+        private PinStep _pinStep;
         /// <summary>
         /// Replaced in OnNavigatedTo by the stored record; until that load finishes it is an empty
         /// instance.
@@ -52,14 +67,14 @@
 
         public ExtendedLoginPinPageViewModel(ICoreServices coreServices, IMemberListDetailDataStore memberListDetailDataStore) : base(coreServices)
         {
-            // ObservesProperty re-evaluates CanLogInAsync whenever PinEntry raises a change, so
-            // that method's side effects run on each edit, not only on tap.
-            PinEnteredCommand = new DelegateCommand(async () => await PinLogIn(), CanLogInAsync)
+            // ObservesProperty has CanLogIn re-evaluated whenever PinEntry raises a change; the
+            // check itself changes nothing, the flow is moved on by the PinEntry setter.
+            PinEnteredCommand = new DelegateCommand(async () => await PinLogIn(), CanLogIn)
                 .ObservesProperty(() => PinEntry);
 
             MemberChosenBtnVisible = false;
             PinEnteredBtnVisible = false;
-            PinErrorMsg = "Incorrect Pin";
+            PinErrorMsg = DefaultPinErrorMsg;
 
             _memberListDetailDataStore = memberListDetailDataStore;
 
@@ -68,10 +83,11 @@
 
         private async Task PinLogIn()
         {
-            // Checked again here; for a first-time PIN this repeats the confirm branch, which
-            // still returns true while PinEntry equals FirstPin.
-            if (CanLogInAsync())
-            {
+            // Checked again here, in case the entry changed after the command was enabled.
+            if (CanLogIn())
+            {
+                // An error left by an earlier attempt does not belong to this one.
+                PinErrorMsgVisible = false;
                 OpenIsBusy = true;
                 PinEnteredBtnVisible = false;
                 // The first address of the current interfaces, or an empty string when none is
@@ -148,8 +164,7 @@
                         await Navigation.NavigateAsync("/MainPage");
                         break;
                     // These four codes show the server's message; any other non-zero code shows
-                    // whatever PinErrorMsg already holds, "Incorrect Pin" unless an earlier
-                    // response replaced it.
+                    // the default message, even when an earlier response had replaced it.
                     case -2:
                     case -1:
                     case 1:
@@ -158,6 +173,7 @@
                         PinErrorMsg = response.ShowMessage;
                         break;
                     default:
+                        PinErrorMsg = DefaultPinErrorMsg;
                         PinErrorMsgVisible = true;
                         break;
                 }
@@ -204,7 +220,14 @@
         public string PinEntry
         {
             get => _pinEntry;
-            set => SetProperty(ref _pinEntry, value);
+            set
+            {
+                if (_pinEntry == value)
+                    return;
+
+                SetProperty(ref _pinEntry, value);
+                OnPinEntryChanged();
+            }
         }
 
         private string _description;
@@ -217,6 +240,8 @@
 
 
         private string _pinErrorMsg;
+        // Null until a first entry has been taken since the page was navigated to; after a mismatch
+        // it keeps the old value until the next first entry replaces it.
         private string FirstPin;
         private string SecondPin;
 
@@ -253,19 +278,29 @@
             // it must be numeric.
             CurrentMemberRef = parameters.GetValue<string>("CurrentMemberRef");
 
-            // As an async void override, this load is not awaited by Prism.
-            CurrentMemberFromDB = await _memberListDetailDataStore.GetOneAsync(CurrentMemberRef);
-            Title = "Welcome, " + CurrentMemberFromDB.Name;
-
+            // IsFirstTimePin reads the profile, not the record loaded below, so the opening step is
+            // set before the load and digits typed meanwhile are kept.
+            FirstPin = null;
             if (IsFirstTimePin())
             {
+                _pinStep = PinStep.ChooseNew;
                 Description = "As this is your first app login, let’s create a 4 digit pin for quick sign in. ";
                 PinCompletedIcon1 = NotStartedIconUnicode;
                 PinCompletedIcon2 = NotStartedIconUnicode;
             }
             else
             {
+                _pinStep = PinStep.EnterExisting;
                 Description = "Please enter your 4 digit pin";
+            }
+
+            // As an async void override, this load is not awaited by Prism.
+            CurrentMemberFromDB = await _memberListDetailDataStore.GetOneAsync(CurrentMemberRef);
+
+            // Once a first entry was taken the title belongs to the creation flow.
+            if (FirstPin == null)
+            {
+                Title = "Welcome, " + CurrentMemberFromDB.Name;
             }
 
             base.OnNavigatedTo(parameters);
@@ -283,53 +318,91 @@
                 .PinStatus.ToLower().Trim().Equals("enter") ? false : true;
         }
 
-        private bool CanLogInAsync()
-        {
-            // Anything but exactly four characters returns false before any state changes, which
-            // also covers the empty string set when the entry is cleared below.
-            if (string.IsNullOrWhiteSpace(PinEntry) || PinEntry.Length != 4)
+        private bool HasFullPin()
+        {
+            return !string.IsNullOrWhiteSpace(PinEntry) && PinEntry.Length == PinLength;
+        }
+
+        /// <summary>
+        /// Answers whether PinLogIn may run and changes nothing, so it can be asked at any time.
+        /// </summary>
+        private bool CanLogIn()
+        {
+            if (!HasFullPin())
                 return false;
 
+            switch (_pinStep)
+            {
+                case PinStep.EnterExisting:
+                    return true;
+                case PinStep.ConfirmNew:
+                    return PinEntry == FirstPin;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the flow on after each change of PinEntry. Creation trace: 1234 is kept as the
+        /// first PIN and the entry is cleared; 1234 again confirms it, while 1243 starts over.
+        /// </summary>
+        private void OnPinEntryChanged()
+        {
+            // Also stops the nested call made when the entry is cleared below.
+            if (!HasFullPin())
+                return;
+
             PinErrorMsgVisible = false;
-            if (IsFirstTimePin() == false)
-            {
-                PinEnteredBtnVisible = true;
-                return true;
-            }
-
-            // Creation trace: entering 1234 stores FirstPin 1234, marks step one and clears the
-            // entry; entering 1234 again reaches the next branch and returns true; entering 1243
-            // instead falls to the else, resets both icons and clears the entry, so the next four
-            // characters start over as a new first PIN.
-            if (PinCompletedIcon1 != CompletedIconUnicode)
-            {
-                PinCompletedIcon1 = CompletedIconUnicode;
-                FirstPin = PinEntry;
-                // Clearing raises PinEntry's change, which re-runs this method; the empty value
-                // stops at the length check.
-                PinEntry = string.Empty;
-                Title = "Confirm Pin";
-                Description = "Enter your pin one more time to make sure we've got it right. ";
-            }
-            else if (PinCompletedIcon1 == CompletedIconUnicode && PinEntry == FirstPin)
-            {
-                Title = "Perfect!";
-                Description = "You're ready to go!";
-                PinCompletedIcon2 = CompletedIconUnicode;
-                PinEnteredBtnVisible = true;
-                return true;
-            }
-            else
-            {
-                PinErrorMsgVisible = true;
-                Title = "Let's try that again!";
-                Description = "Enter a 4 digit code you would like to use as a pin.";
-                PinCompletedIcon1 = NotStartedIconUnicode;
-                PinCompletedIcon2 = NotStartedIconUnicode;
-                PinEntry = string.Empty;
-            }
-
-            return false;
+
+            switch (_pinStep)
+            {
+                case PinStep.EnterExisting:
+                    PinEnteredBtnVisible = true;
+                    break;
+                case PinStep.ChooseNew:
+                    KeepFirstPin();
+                    break;
+                case PinStep.ConfirmNew:
+                    if (PinEntry == FirstPin)
+                    {
+                        Title = "Perfect!";
+                        Description = "You're ready to go!";
+                        PinCompletedIcon2 = CompletedIconUnicode;
+                        PinEnteredBtnVisible = true;
+                    }
+                    else
+                    {
+                        RestartPinCreation();
+                    }
+                    break;
+            }
+        }
+
+        private void KeepFirstPin()
+        {
+            FirstPin = PinEntry;
+            // Cleared before the step changes, so the first entry never counts as its own
+            // confirmation.
+            PinEntry = string.Empty;
+            _pinStep = PinStep.ConfirmNew;
+
+            PinCompletedIcon1 = CompletedIconUnicode;
+            Title = "Confirm Pin";
+            Description = "Enter your pin one more time to make sure we've got it right. ";
+        }
+
+        private void RestartPinCreation()
+        {
+            PinEntry = string.Empty;
+            _pinStep = PinStep.ChooseNew;
+
+            // An earlier response may have left its own message here.
+            PinErrorMsg = DefaultPinErrorMsg;
+            PinErrorMsgVisible = true;
+            Title = "Let's try that again!";
+            Description = "Enter a 4 digit code you would like to use as a pin.";
+            PinCompletedIcon1 = NotStartedIconUnicode;
+            PinCompletedIcon2 = NotStartedIconUnicode;
         }
 
         #endregion
